When the installer runs without rights to write under HKEY_LOCAL_MACHINE, building the restart page fails outright instead of degrading as intended. The page should still appear, and either button should still shut the application down even when the restart choice cannot be recorded.

The constructor calls Registry.LocalMachine.CreateSubKey with ReadWriteSubTree and stores the result in _HKLMRestartRegistryKey. The comment above that call assumes that a missing permission leaves the key null, so that the null checks in btn_Yes_Share_Click and btn_No_Share_Click skip the SetValue and only Application.Current.Shutdown runs. CreateSubKey does not work that way. When the process lacks write access to that part of HKLM, it throws UnauthorizedAccessException, or SecurityException when the caller lacks registry permission. Either exception escapes the constructor, so the page is never built, and the fallback path the handlers were written for is never reached.

The smallest fix that keeps the existing design is to catch those two exceptions around the CreateSubKey call, log them, and leave the field null. The rest of the page already treats null as "not obtained". I considered moving the registry work into the button handlers and catching there. That would spread the same try/catch over both handlers and change when the key is created, which the file's header describes as happening when the page is built. Catching in the constructor keeps that timing and makes the existing comment true. SecurityException lives in System.Security, so that namespace needs an import. Logging goes through MainWindow.LogEvent, the same way the file already logs.

I catch only the permission-related exceptions. Other failures, such as an IOException from a key that is marked for deletion, are not the case the comment describes, and swallowing them would hide real problems. The field is explicitly set to null in the catch blocks so the intent reads clearly, even though it is already null by default. The second place that changes is the import. A test would run the page as a standard user with no write access to HKLM and check two things: the constructor completes, and clicking either button writes nothing and shuts the application down.

For example, as an unelevated user today, new Restart() throws UnauthorizedAccessException and no page appears. With the change, the constructor logs "Restart: cannot open restart registry key: " followed by the exception message. Clicking the later button then logs the key as empty, skips SetValue, and shuts down. As an administrator, behaviour is unchanged: the key opens and the buttons write "0" or "1" to Enabled.

@@ -5,6 +5,7 @@
  * later. No restart is carried out here.
  */
 using System;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,10 +28,24 @@
             InitializeComponent();
             this.FadeInStoryboard = TryFindResource("FadeInStoryboard") as Storyboard;
             this.FadeOutStoryboard = TryFindResource("FadeOutStoryboard") as Storyboard;
-            // Opening HKLM for writing needs sufficient rights; the null checks in the button
-            // handlers cover a key that was not obtained, and in that case only the shutdown
-            // happens.
-            _HKLMRestartRegistryKey = Registry.LocalMachine.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            // Opening HKLM for writing needs sufficient rights. CreateSubKey throws rather than
+            // returning null when they are missing, so the failure is caught here and the key is
+            // left null; the null checks in the button handlers then cover a key that was not
+            // obtained, and in that case only the shutdown happens.
+            try
+            {
+                _HKLMRestartRegistryKey = Registry.LocalMachine.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MainWindow.LogEvent("Restart: cannot open restart registry key: " + ex.Message);
+                _HKLMRestartRegistryKey = null;
+            }
+            catch (SecurityException ex)
+            {
+                MainWindow.LogEvent("Restart: cannot open restart registry key: " + ex.Message);
+                _HKLMRestartRegistryKey = null;
+            }
         }
 
         public void Run()
